When the parameter mappings of a microflow call are rebuilt, arguments can vanish without a word. Picking another microflow throws away every argument whose parameter name does not occur there, and picking the first one again does not bring them back. When the microflow itself has changed, the dialog only says that the mappings were updated. While the dialog is open, such arguments should be remembered and shown, and come back when a parameter of that name returns. The grid should show how each argument came about or that it is missing, and the opening message should name the parameters affected.

The rebuild works on a call whose mappings each hold a parameter identifier and an argument. It goes through the parameters of the selected microflow, looks up an old mapping with the same parameter name, takes its argument, and guesses one from the scope variables if there is none. Then ClearParameterMappings runs and the new list goes in. An old mapping whose name matches nothing is never looked at, so its argument disappears at that point.

That hurts most when the user picks the wrong microflow by accident. Suppose microflow A has parameters Order and Rate, with arguments $NewOrder and 5, and the user picks B, which only has Rate. The rebuilt list has one mapping, Rate with 5. Going back to A gives Rate with 5 again, but Order has no old mapping any more. If two scope variables fit its type, the guess gives nothing and the argument stays null. The expression the user wrote has to be typed again from memory.

The second case is opening the dialog after the called microflow was changed. The rebuild happens before the user has done anything, and the message is one fixed sentence. If Order was renamed to SalesOrder, the old expression is gone, and SalesOrder may hold a guess that looks just like something a person entered. Nothing tells the two apart, and nothing says what to check.

The core of the solution is to keep the unmatched arguments for as long as the dialog lives. Before the mappings are cleared, SetAsideUnmatchedArguments puts each argument without a matching parameter into a dictionary keyed by parameter name. When a parameter has no old argument, the rebuild looks there before it guesses. An expression that was written for that name is better evidence than a variable that merely has a fitting type, so this order matters.

I key by name alone, not by microflow and name. The existing rule already matches old arguments by name only and ignores type changes, so an argument for Order moves straight from A to C if both have an Order. It would be odd if a detour through B made a difference. The price is that a restored expression can have the wrong type for a new parameter, exactly as a kept one can today.

I considered recognising renames, for example by pairing the one vanished name with the one new name. The mapping only gives me the old parameter's name, not its type, so that would be a guess dressed up as a fact. Showing the leftover expression next to the grid lets the user decide, and it is honest about what the dialog knows.

Guesses need separate treatment. If an auto-filled argument were set aside, the user would see leftovers they never wrote, and the next rebuild can guess again anyway. So I record for each parameter whether its argument was kept, restored or filled in, and a filled-in one is not set aside. When such an argument is carried over by name it remains marked as filled in. Once the user confirms the expression editor with OK, the mark is removed, because from then on the argument is the user's own.

The same record feeds a Status column in the grid: Kept, Restored or Filled in, and Missing whenever the argument is null. A mapping that has not been rebuilt in this dialog and has an argument shows an empty status, since there is nothing to explain. Missing is computed from the argument itself instead of being recorded, so it is also right for a call that was stored incomplete.

Under the new lines the first example runs like this. Picking B sets aside $NewOrder under Order, and the action group gets an extra box labelled Unused arguments with the text Order = $NewOrder. Picking A again restores it: Order shows $NewOrder with status Restored, Rate shows 5 with status Kept, and the set-aside entry is removed, so the box is no longer built.

For the rename, with $NewOrder as the only fitting variable, the opening message keeps its first sentence and adds two lines: Filled in from a variable in scope: SalesOrder, and No longer used: Order = $NewOrder. With no fitting variable, the first of these becomes Still missing a value: SalesOrder. Lines that would have nothing to list are left out, so a rebuild that only kept arguments shows the sentence it shows today.

For the choice of microflow I prefer the box to a message. A modal message on every pick would get in the way of someone trying several microflows, and it would be gone by the time the user wants to copy an expression. The box is added only while something is set aside, so the normal dialog does not grow. It depends on the contents being rebuilt after a pick, which is probably what happens already, because the return type is also read from the microflow captured when the controls are built; that still has to be checked.

A few edge cases follow from the invariant that a set-aside name is never a parameter of the current microflow. As soon as such a name returns, there is no old argument for it, so the entry is used and removed. Picking no microflow at all sets every user argument aside, and they return with the next matching pick. An entry for the same name set aside later replaces the earlier one, which is right because it is the more recent text. The listing is sorted by name, since a dictionary promises no order.

Nothing of this is stored. The call still receives only mappings for current parameters, and the set-aside arguments are gone once the dialog closes. The action creates this dialog with itself and its container's scope variables, and that call keeps working as it is. The argument text with newlines turned into spaces is now needed in two places, so it moves into a small helper and the grid cell shows the same text as before.

A test should pin down the round trip A, B, A with an argument that cannot be guessed, and check that it comes back and that the set-aside list is empty afterwards. It should also check that a filled-in argument is not set aside until it has been confirmed in the editor, that picking no microflow and then A again loses nothing, and that a set-aside argument wins over a single fitting variable. For the opening message, one case with a renamed parameter and one with only kept arguments are enough.

@@ -3,9 +3,12 @@
  * grid row per parameter of that microflow, edits each argument as an expression, and chooses
  * whether and where to store the return value. Picking a microflow stores its identifier and then
  * rebuilds the parameter mappings. A rebuilt mapping keeps any argument whose parameter name still
- * matches, and otherwise gets a guessed argument when exactly one scope variable has a compatible
- * type. When the dialog opens, OnShown does the same rebuild if the stored mappings fail
- * CheckParameters, then rebuilds the form and tells the user.
+ * matches. Arguments without a matching parameter are set aside while the dialog is open, and come
+ * back when a parameter of that name returns. A parameter with neither gets a guessed argument when
+ * exactly one scope variable has a compatible type. The grid shows how each argument came about,
+ * and the arguments that are set aside are listed below it. When the dialog opens, OnShown does the
+ * same rebuild if the stored mappings fail CheckParameters, then rebuilds the form and tells the
+ * user which parameters were affected.
  */
 namespace Zenranix.Modeler.MicroFlows.Actions.Calls.MicroflowCallActions
 {
@@ -39,6 +42,30 @@
         /// </summary>
         readonly IList<Variable> scopeVariables;
 
+        /// <summary>
+        /// Tells how a rebuild of the mappings came to the argument of a parameter.
+        /// </summary>
+        enum ArgumentOrigin
+        {
+            Kept,
+            Restored,
+            FilledIn
+        }
+
+        /// <summary>
+        /// Holds the arguments, by parameter name, for which the selected microflow has no
+        /// parameter. They live as long as the dialog and are never stored in the call. A name in
+        /// here is never the name of a current parameter.
+        /// </summary>
+        readonly Dictionary<string, MicroFlowExpression> setAsideArguments = new Dictionary<string, MicroFlowExpression>();
+
+        /// <summary>
+        /// Maps parameter names to the origin of their argument in the last rebuild. A parameter
+        /// is absent when no rebuild took place, when it has no argument, or when the user has
+        /// edited the argument since.
+        /// </summary>
+        Dictionary<string, ArgumentOrigin> argumentOrigins = new Dictionary<string, ArgumentOrigin>();
+
         readonly VariableSourceFormPart variableSourceFormPart;
 
         public MicroflowCallActionForm(MicroFlowCallAction action, IList<Variable> scopeVariables) : base(action)
@@ -63,22 +90,26 @@
             {
                 this.RefreshParameterMappings(this.Element.MicroFlowCall.Microflow);
                 form.RebuildContents();
-                Dialogs.Info("The parameter mappings have been updated because the microflow was changed.");
+                Dialogs.Info(this.DescribeRefresh());
             }
         }
 
         /// <summary>
         /// Replaces all mappings of the call. The new list is built before the old one is cleared
         /// because FillNewParameterMappings reads old arguments from call.ParameterMappings. A null
-        /// microflow leaves the call with no mappings.
+        /// microflow leaves the call with no mappings. Arguments that have no place in the new list
+        /// are set aside first.
         /// </summary>
         void RefreshParameterMappings(IMicroflow microflow)
         {
             MicroflowCall call = this.Element.MicroFlowCall;
+            this.SetAsideUnmatchedArguments(microflow, call);
+
             var newParameterMappings = new List<MicroflowCallParameterMapping>();
+            var newOrigins = new Dictionary<string, ArgumentOrigin>();
             if (microflow != null)
             {
-                this.FillNewParameterMappings(microflow, call, newParameterMappings);
+                this.FillNewParameterMappings(microflow, call, newParameterMappings, newOrigins);
             }
 
             call.ClearParameterMappings();
@@ -86,23 +117,65 @@
             {
                 call.AddParameterMapping(newPm);
             }
-        }
-
-        void FillNewParameterMappings(IMicroflow microflow, MicroflowCall call, List<MicroflowCallParameterMapping> newParameterMappings)
+
+            this.argumentOrigins = newOrigins;
+        }
+
+        void SetAsideUnmatchedArguments(IMicroflow microflow, MicroflowCall call)
+        {
+            var parameterNames = new HashSet<string>();
+            if (microflow != null)
+            {
+                foreach (IMicroflowParameter parameter in microflow.GetParameters())
+                {
+                    parameterNames.Add(parameter.Name);
+                }
+            }
+
+            foreach (MicroflowCallParameterMapping mapping in call.ParameterMappings)
+            {
+                string name = mapping.ParameterId.Name;
+                // A filled-in argument is not the user's work and can be guessed again, so it is
+                // not worth remembering.
+                if (mapping.Argument != null && !parameterNames.Contains(name) && !this.IsFilledIn(name))
+                {
+                    this.setAsideArguments[name] = mapping.Argument;
+                }
+            }
+        }
+
+        void FillNewParameterMappings(
+            IMicroflow microflow,
+            MicroflowCall call,
+            List<MicroflowCallParameterMapping> newParameterMappings,
+            Dictionary<string, ArgumentOrigin> newOrigins)
         {
             // Produces one mapping per current parameter, in GetParameters order, so mappings for
             // parameters that no longer exist are dropped.
             foreach (IMicroflowParameter parameter in microflow.GetParameters())
             {
                 MicroFlowExpression argument = null;
+                ArgumentOrigin origin = ArgumentOrigin.Kept;
                 // Old arguments are matched by parameter name only. A parameter that keeps its
-                // name keeps its argument even if its type changed, while a renamed parameter
-                // loses it.
+                // name keeps its argument even if its type changed, while the old argument of a
+                // renamed parameter has been set aside.
                 MicroflowCallParameterMapping oldParameterMapping =
                     call.ParameterMappings.FirstOrDefault(p => p.ParameterId.Name == parameter.Name);
                 if (oldParameterMapping != null)
                 {
                     argument = oldParameterMapping.Argument;
+                    // A guess that is carried over is still a guess.
+                    if (this.IsFilledIn(parameter.Name))
+                    {
+                        origin = ArgumentOrigin.FilledIn;
+                    }
+                }
+
+                // An argument written earlier for this name goes before a guess.
+                if (argument == null && this.setAsideArguments.TryGetValue(parameter.Name, out argument))
+                {
+                    origin = ArgumentOrigin.Restored;
+                    this.setAsideArguments.Remove(parameter.Name);
                 }
 
                 if (argument == null)
@@ -116,6 +189,7 @@
                     if (varsWithCompatibleType.Count == 1)
                     {
                         argument = MicroFlowExpression.FromString("$" + varsWithCompatibleType[0].Name);
+                        origin = ArgumentOrigin.FilledIn;
                     }
                 }
 
@@ -123,6 +197,10 @@
                 // argument is attached to the current microflow.
                 var parameterId = new MicroflowParameterIdentifier(microflow.Identifier, parameter.Name);
                 newParameterMappings.Add(new MicroflowCallParameterMapping(call, parameterId, argument));
+                if (argument != null)
+                {
+                    newOrigins[parameter.Name] = origin;
+                }
             }
         }
 
@@ -170,6 +248,12 @@
             action.AddGrid<MicroflowCallParameterMapping>("Parameters", () => this.Element.MicroFlowCall.ParameterMappings,
                 this.InitGrid,
                 300).Resizable(true);
+
+            // The box is there only while some argument has no parameter to go to.
+            if (this.setAsideArguments.Count > 0)
+            {
+                action.AddTextBox("Unused arguments").Get(() => this.DescribeSetAsideArguments());
+            }
 
             GroupBoxSpec outputGroup = grp.AddGroupBox("Output");
             // The microflow is captured when the controls are built; with no microflow selected
@@ -218,11 +302,88 @@
 
             // Newlines are replaced with spaces so a multi-line expression fits one grid cell, and
             // a null argument shows as empty.
-            config.AddTextColumn("Argument", 50, p => p.Argument == null ? "" : p.Argument.ToString().Replace(System.Environment.NewLine, " "));
+            config.AddTextColumn("Argument", 50, p => ArgumentText(p.Argument));
+
+            config.AddTextColumn("Status", 50, p => this.GetArgumentStatus(p))
+                .Editable(p => false);
 
             config.AddToolEditButton(this.EditArgument, "Edit", null)
                 .Image(editIcon)
                 .Caption("Edit parameter value");
+        }
+
+        static string ArgumentText(MicroFlowExpression argument)
+        {
+            return argument == null ? "" : argument.ToString().Replace(System.Environment.NewLine, " ");
+        }
+
+        bool IsFilledIn(string parameterName)
+        {
+            ArgumentOrigin origin;
+            return this.argumentOrigins.TryGetValue(parameterName, out origin) && origin == ArgumentOrigin.FilledIn;
+        }
+
+        string GetArgumentStatus(MicroflowCallParameterMapping mapping)
+        {
+            if (mapping.Argument == null)
+            {
+                return "Missing";
+            }
+
+            ArgumentOrigin origin;
+            if (!this.argumentOrigins.TryGetValue(mapping.ParameterId.Name, out origin))
+            {
+                return "";
+            }
+
+            switch (origin)
+            {
+                case ArgumentOrigin.Kept:
+                    return "Kept";
+                case ArgumentOrigin.Restored:
+                    return "Restored";
+                default:
+                    return "Filled in";
+            }
+        }
+
+        string DescribeSetAsideArguments()
+        {
+            // Sorted by name because a dictionary has no order of its own.
+            return string.Join("; ", this.setAsideArguments
+                .OrderBy(a => a.Key)
+                .Select(a => a.Key + " = " + ArgumentText(a.Value))
+                .ToArray());
+        }
+
+        /// <summary>
+        /// Builds the message for a rebuild done when the dialog opens. Only the parameters that
+        /// need the user's attention are named; kept arguments are not.
+        /// </summary>
+        string DescribeRefresh()
+        {
+            var lines = new List<string>();
+            lines.Add("The parameter mappings have been updated because the microflow was changed.");
+            this.AddParameterNames(lines, "Filled in from a variable in scope: ", p => this.IsFilledIn(p.ParameterId.Name));
+            this.AddParameterNames(lines, "Still missing a value: ", p => p.Argument == null);
+            if (this.setAsideArguments.Count > 0)
+            {
+                lines.Add("No longer used: " + this.DescribeSetAsideArguments());
+            }
+
+            return string.Join(System.Environment.NewLine, lines.ToArray());
+        }
+
+        void AddParameterNames(List<string> lines, string label, System.Func<MicroflowCallParameterMapping, bool> filter)
+        {
+            string[] names = this.Element.MicroFlowCall.ParameterMappings
+                .Where(filter)
+                .Select(p => p.ParameterId.Name)
+                .ToArray();
+            if (names.Length > 0)
+            {
+                lines.Add(label + string.Join(", ", names));
+            }
         }
 
         static bool CanReturnValue(IMicroflow microFlow)
@@ -253,6 +414,8 @@
                 if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     parameterMapping.Argument = form.Expression;
+                    // From here on the argument is the user's own, even if it began as a guess.
+                    this.argumentOrigins.Remove(parameterMapping.ParameterId.Name);
                 }
             }
         }
